When three or more neighbouring cells merge into one run with arrow terminators switched on, each further merge step clears only the right-hand arrow of the previous step. The earlier left-hand arrow stays in the drawing under the new one, no longer linked to its cell. A merged run should end up with exactly one arrow at each end, however many columns it spans.

When a cell joins the run on its left, the neighbour's rectangle is reused and the decorations of the previous step are cleared so they can be drawn again from the wider bounds. The loop over line keys clears the lines. For arrows, only the handle under `vAr2` is looked up, and only that `vdInsert` is marked deleted. The comment above says as much: of the arrows, only the right one is removed. Nothing there touches the left arrow, whose handle belongs under `vAr1`.

Skipping the left arrow looks like a deliberate shortcut, since the left edge stays put while the rectangle grows to the right. That would be sound if the drawing part kept the existing left arrow, but it probably inserts a new pair on every merge step and overwrites both handles on the rectangle. The comment at the right arrow says it is handled the same way as the left one, which fits. An old left arrow is then stacked under the new one at the same point, and once `vAr1` is overwritten the rectangle has no link back to it. It is hard to see on screen, but it is a stray entity that anything following the rectangle's handles will miss.

Take a run over columns 3, 4 and 5 with the same text, `CellWidth` 20 and a starting width of 18. The call for column 4 widens the rectangle to 38 and draws a left and a right arrow. The call for column 5 widens it to 58, and the present lines delete only the right arrow before a new pair is drawn, so three arrows remain, two of them on the left. With both keys cleared, two remain. A fourth merged column gives four arrows today and still two afterwards.

I could instead skip drawing the left arrow when `vAr1` already resolves to an insert. That would leave an arrow tagged with an older column position than its partner, and it would need an extra condition in the drawing part. Clearing both arrows follows what the code already does for lines, where `oldLine` is deleted and redrawn whichever end it sits on. So I loop over `vAr1` and `vAr2` in the same shape as the line loop and keep the cast to `vdInsert`, because arrows are block inserts and not `vdLine` objects. Two comments describe the right arrow as the only one deleted, and both have to be corrected.

A missing property or a handle that resolves to nothing must still be passed over quietly, now for each arrow on its own, so a rectangle holding only one of the two links is still cleaned up. On the first merge there are no arrows yet and nothing is deleted. Callers pass the column as a number turned into a string and need no change. A test should merge three and then four equal cells with arrow termination, count the undeleted `vdInsert` entities linked to the rectangle, and expect two each time, with `vAr1` and `vAr2` resolving to them.

@@ -138,8 +138,9 @@
 
                     // The merge lines and line terminators drawn for the run so far would sit at
                     // the old right edge once the rectangle grows. They are deleted here and
-                    // redrawn further down from the new bounds. Of the arrows, only the right one
-                    // (vAr2) is removed.
+                    // redrawn further down from the new bounds. Both arrows (vAr1 and vAr2) are
+                    // deleted as well, because the redraw inserts a new pair and the rectangle
+                    // keeps only the handles of that pair.
                     foreach (string lineKey in new[] { "hL1", "hL2", "vL1", "vL2" })
                     {
                         curProperty = cTextBox.XProperties.FindName(lineKey);
@@ -152,16 +153,17 @@
                         oldLine.Invalidate();
                         oldLine.Update();
                     }
-                    curProperty = cTextBox.XProperties.FindName("vAr2");
-                    if (curProperty != null)
-                    {
+                    foreach (string arrowKey in new[] { "vAr1", "vAr2" })
+                    {
+                        curProperty = cTextBox.XProperties.FindName(arrowKey);
+                        if (curProperty == null)
+                            continue;
                         vdInsert oldArrow = (vdInsert)DrawControl.ActiveDocument.FindFromHandle(new vdHandle(curProperty.PropValue.ToString()), typeof(vdInsert));
-                        if (oldArrow != null)
-                        {
-                            oldArrow.Deleted = true;
-                            oldArrow.Invalidate();
-                            oldArrow.Update();
-                        }
+                        if (oldArrow == null)
+                            continue;
+                        oldArrow.Deleted = true;
+                        oldArrow.Invalidate();
+                        oldArrow.Update();
                     }
                     // The rectangle grows by one full cell width. For example, CellWidth 20 and
                     // CellMargins 2 turn a width of 18 into 38. The neighbour's text is deleted
@@ -524,8 +526,8 @@
                         }
 
                         // The right arrow is handled the same way, and its handle is stored as
-                        // vAr2. That is the arrow the next merge step deletes before the rectangle
-                        // grows again.
+                        // vAr2. The next merge step deletes both arrows before the rectangle grows
+                        // again.
                         DrawControl.ActiveDocument.CommandAction.CmdInsert("VDDIM_DEFAULT", new gPoint(boxBounds.Right, midY), 0.03, 0.05, 0d);
                         selection.RemoveAll();
                         selection.Select(RenderSelect.SelectingMode.Last, (gPoints)null);
